When the cached response for a command holds several item gacha results of the same category, a mission screen can only show the first one. The others are skipped silently, and the close callback still reports success, so the player never learns of those draws.

Screens should be able to ask for every matching result to be shown, one dialog after another, with the close callback firing once after the last. They should also be able to find out beforehand how many results are waiting. Screens that do not ask for this must behave exactly as today.

DispItemGacha reads the cached results of a command, walks them, turns each RocItemGachaExecDrawLots into an ItemGachaData and compares its Category with the one requested. On the first match it creates a Dialog_ItemGacha, attaches it to the parent and returns. That return inside the loop is the whole limitation: whatever follows the first match is never looked at, and nothing tells the caller that more was there.

The callback makes this harder to notice. didClose receives true when the single dialog closes and false when the cache is null or nothing matches. True therefore means that a gacha was shown, not that all of them were, and a screen has no means of telling the two apart. Whether a given command really returns several draws of one category is up to the server, and I still have to check which ones do. The loop already treats the cache as a collection of mixed results, though, so several matches are a shape this code should be able to deal with.

Take a cache with two LevelUp results, A and B, and a call for LevelUp. Under the present lines A is shown, the player closes it, didClose(true) fires, and B is never displayed. With the show-all option, A is shown, closing it opens B, and only closing B fires didClose(true). Without the option, the same call still shows A alone and then reports true.

I want the choice to be an optional last parameter, bShowAll, defaulting to false. The existing callers, among them the open game mode, the step-up gacha result screen and the level-up screen, pass five arguments and use the call as a plain statement, so they compile as they are and keep the first-match behaviour. Making show-all the default would be a shorter change, but it would alter what those screens display without anyone having asked for it, and some of them may well rely on one dialog per call.

The other route the code suggests is to drop the return and let the loop create a dialog for every match. That would put all of them on the parent at once, stacked, and each would call didClose(true) on closing. A screen that moves to its next step in that callback would then move on several times, the first time while other dialogs are still open. Showing them strictly one at a time keeps the callback's meaning: exactly one call, when there is nothing left to look at.

To chain the dialogs I need the matches before the first one opens, so I separate finding from showing. A private FindItemGachaData collects the matches into a list, and DispItemGachaInOrder shows the entry at a given index and, from its close handler, either moves on to the next index or reports true. Holding a list also means the sequence does not go back to NetCaches between dialogs. If another request replaces the cached results of that command while a dialog is open, the remaining entries are still the ones found at the start.

The finder takes a bFirstOnly flag instead of always gathering everything. Today no ItemGachaData is built beyond the first match, and I would rather not start constructing the later ones for callers that never see them. With the flag set, the loop breaks right after the first hit, so the default path builds the same objects as now. The one small shift is that the dialog is created just after the loop ends instead of inside it, which no caller can observe through the arguments or the callback.

Knowing the number in advance is the second half of the need. A screen that is about to play a row of dialogs may want to print how many there are, or decide whether to show them all. GetItemGachaCount answers that through the same finder with the flag off, so the count and the sequence cannot disagree about what matches. I considered having DispItemGacha return the number, but didClose can run synchronously with false before the method returns, and the value would arrive only once the first dialog is already up, which is too late for a label.

The empty cases fall together neatly. A null cache gives an empty list, and so does a cache without a matching category, and both lead to didClose(false) at once, as they do now. The callback itself stays optional, with the same null test before each call. For the count, both cases simply give 0. In the two-result example it gives 2, whichever way the screen later chooses to show them.

bCloseAuto is passed unchanged to every dialog in the sequence. A screen that asks for automatic closing gets a row that plays through by itself, and one that does not gets a row the player steps through. I see no reason for the last dialog to behave differently from the others, so there is no separate setting for it.

One thing depends on code elsewhere. The next dialog is created inside the previous one's close handler and attached to the same parent, so the parent has to be alive at that moment. Since the dialog is attached to that parent, it probably goes away together with it and never fires its handler afterwards, but I want to confirm that in Dialog_ItemGacha. I also rely on its handler firing once per dialog, which the present code assumes in the same way.

A test should pin down the default first: two matches, one dialog, one true. Then with bShowAll set, two matches should give two dialogs in cache order, with the second absent until the first closes, and a single true at the end. A single match with the option on should look the same as without it, and results of another category in between should be passed over. A null cache and a cache with no match should each give one immediate false and a count of 0.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared by mission screens: cache-first loading of the mission list, a raid info
- * request, sprite-name builders for captions and bonus scales, and display of a cached item gacha
- * result. Each request helper reports success through its callback as the inverse of the
+ * request, sprite-name builders for captions and bonus scales, and counting and display of cached
+ * item gacha results. Each request helper reports success through its callback as the inverse of the
  * response's error flag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using PELDETRO;
@@ -100,16 +101,45 @@
 		}
 
 		//-------------------------------------------------------------------
-		public static void DispItemGacha(GameObject parent, NetCommand cmd, ItemGachaData.GachaCategory category, bool bCloseAuto, Action<bool> didClose)
+		/// <summary>
+		/// キャッシュ済みのアイテムガチャ結果を表示 (bShowAll : 一致した結果を全て順番に表示)
+		/// </summary>
+		public static void DispItemGacha(GameObject parent, NetCommand cmd, ItemGachaData.GachaCategory category, bool bCloseAuto, Action<bool> didClose, bool bShowAll = false)
 		{
-			// Searches the cached results of the given command for a gacha result of the requested
-			// category and shows only the first match. didClose receives true when that dialog
+			// Searches the cached results of the given command for gacha results of the requested
+			// category. Only the first match is shown, unless bShowAll is set: then every match is
+			// shown, one dialog after another. didClose receives true once, when the last dialog
 			// closes, and false at once when the cache is empty or nothing matches.
+			var results = FindItemGachaData(cmd, category, !bShowAll);
+			if( results.Count == 0 )
+			{
+				if(didClose != null){didClose(false);}
+				return;
+			}
+
+			DispItemGachaInOrder(parent, results, 0, bCloseAuto, didClose);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// キャッシュ済みのアイテムガチャ結果の件数を取得
+		/// </summary>
+		public static int GetItemGachaCount(NetCommand cmd, ItemGachaData.GachaCategory category)
+		{
+			// The number of dialogs DispItemGacha shows for the same arguments with bShowAll set.
+			return FindItemGachaData(cmd, category, false).Count;
+		}
+
+		//-------------------------------------------------------------------
+		private static List<ItemGachaData> FindItemGachaData(NetCommand cmd, ItemGachaData.GachaCategory category, bool bFirstOnly)
+		{
+			// Collects the matches in cache order. The list is empty when there is no cache, and
+			// with bFirstOnly the search stops at the first match.
+			var results = new List<ItemGachaData>();
 			var cash = YTSNetManager.SharedInstance.NetCaches[cmd];
 			if( cash == null )
 			{
-				if(didClose != null){didClose(false);}
-				return;
+				return results;
 			}
 
 			foreach( var i in cash )
@@ -120,17 +150,29 @@
 				var data = new ItemGachaData(ro);
 				if(data.Category == category)
 				{
-					var gacha = Dialog_ItemGacha.Create(data, bCloseAuto,
-					()=>
-					{
-						if(didClose != null){didClose(true);}
-					});
-					MCUIManager.AddChild( parent, gacha.gameObject );
-					return;
+					results.Add(data);
+					if(bFirstOnly) { break; }
 				}
 			}
 
-			if(didClose != null){didClose(false);}
+			return results;
+		}
+
+		//-------------------------------------------------------------------
+		private static void DispItemGachaInOrder(GameObject parent, List<ItemGachaData> results, int index, bool bCloseAuto, Action<bool> didClose)
+		{
+			// Shows results[index]; closing it opens the next one, or reports true after the last.
+			var gacha = Dialog_ItemGacha.Create(results[index], bCloseAuto,
+			()=>
+			{
+				if( index + 1 < results.Count )
+				{
+					DispItemGachaInOrder(parent, results, index + 1, bCloseAuto, didClose);
+					return;
+				}
+				if(didClose != null){didClose(true);}
+			});
+			MCUIManager.AddChild( parent, gacha.gameObject );
 		}
 	}
 }
